Each card generation exposes thirteen separate record lists, but there is no way to ask which of them actually hold records. This matters because the preferred generation is chosen only by Gen2 being present, so a sparsely filled Gen2 can hide Gen1 lists that have data, and finding that out means testing every list by hand on both sides. Let a consumer get, in one step, the set of record lists with at least one record, in a form that can be compared between generations. A null list counts as empty. Existing construction and properties must behave as before.

CardGenerationData is a plain holder: the constructor takes each section and the matching property hands back the same reference. A driver card image keeps up to two instances, and its Primary returns Gen2 when present and otherwise Gen1. So presence of the Gen2 object settles the choice, and nothing here helps a consumer see whether that object carries less than its Gen1 sibling.

The information is already there, spread over thirteen lists: events, faults, vehicles, places, control activity, specific conditions, vehicle units, GNSS places, border crossings, load and unload operations, load type entries and the two authentication lists. A consumer that wants an overview has to check the count of each one, guard against null, and do it again for the second generation. A list forgotten in such a hand-written check fails silently, so the enumeration belongs next to the properties it covers.

I want a result that can be compared between two instances, which makes a flags enum the natural shape. With a CardRecordSections value from each side, the lists that only Gen1 has filled are simply gen1 & ~gen2. A single yes-or-no answer would not say what is missing, and a dictionary of counts keyed by name would bring strings into a typed model. Counts stay one property access away for anyone who needs them.

Take a Gen1 with two events and forty vehicle records and nothing else in its lists, beside a Gen2 with two events and every other list empty. Today Primary yields the Gen2 object, its VehiclesUsed has a count of zero, and nothing on that object hints that Gen1 has more. With GetPopulatedSections, Gen1 gives Events | VehiclesUsed, numerically 5, and Gen2 gives Events, numerically 1. Masking one with the other leaves VehiclesUsed, numerically 4, which is exactly the list worth fetching from Gen1.

Null needs a decision. The constructor documentation asks callers for an empty list instead of null, yet it performs no check and stores null as it comes. Consumers already differ on this: some fall back to an empty list when Places is null, others enumerate it directly. I leave the stored reference alone, because normalising it would change what the property returns. The new query matches on a count greater than zero, so a null VehiclesUsed and an empty one both contribute None, and the query does not throw. The constructor comment should say that this is the one spot where the two are treated alike.

The two single objects, DriverActivity and CurrentUse, are harder. For a list, populated has an obvious meaning. For these, a non-null reference says little: an activity object can exist with no daily records in it, and a current-use object can probably exist for a card that is in no vehicle. Reporting them as filled on the strength of a non-null reference would mislead, and looking inside them would tie this holder to the inner shape of other types. I keep them out and say so on both properties and on the method. The consequence is that None means no record in any list, not that the generation is blank, and the documentation has to state that outright.

I make this a method and not another property. The header comment describes the class as get-only properties, each assigned once by the constructor, and that sentence stays true if the derived value is a method. It also avoids adding a property that a serializer or a reflective view might pick up; whether anything treats the class that way still has to be checked, but a method sidesteps the question.

Computing the value on each call, not in the constructor, follows from the lack of copying. The lists are read-only by interface only, so a caller may still hold the underlying mutable list and add to it after construction. A value fixed in the constructor would then disagree with the very properties it summarises. Thirteen count reads are cheap enough that I see no reason to store the result.

Compatibility is straightforward. The constructor signature and its assignments do not change, no property changes type or value, and Primary keeps its rule, because whether to fall back to Gen1 is a decision for the consumer. The enum sits beside the class in the same namespace, with explicit bit values from 1 to 4096 so that each member is distinct and combinations are safe. Its member names repeat the property names, which keeps the mapping easy to verify by eye.

Tests should fill one list at a time and expect exactly the matching member, thirteen cases in all, since a swapped pair is the likeliest slip. Beyond that I would pin all lists empty giving None, all lists null giving None without an exception, non-null DriverActivity and CurrentUse with empty lists still giving None, and a backing list that gains its first record after construction showing up on the next call. The two-generation example above makes a good final case for the masking.

@@ -2,7 +2,9 @@
  * Holds one card data generation's decoded content as get-only properties, each assigned once by
  * the constructor. A DriverCardImage keeps up to two of these instances, as Gen1 and Gen2. Its
  * Primary property returns Gen2 when present and otherwise Gen1. The Generation value is the only
- * thing that tells the two instances apart.
+ * thing that tells the two instances apart. For their content, GetPopulatedSections names the
+ * record lists that hold at least one record, so a sparse Gen2 can be noticed before Gen1 is
+ * ignored.
  */
 using TachoFile.Model.Card;
 
@@ -11,13 +13,16 @@
 /// <summary>
 /// Everything the decoder can read for one driver-card data generation (Gen1 or Gen2). A driver card
 /// image carries up to two of these; consumers should prefer <see cref="DriverCardImage.Primary"/>.
+/// Comparing <see cref="GetPopulatedSections"/> of both shows which record lists only one of them
+/// has filled.
 /// </summary>
 public sealed class CardGenerationData
 {
     /// <summary>
     /// Stores every argument as the matching property, exactly as passed, with no null checks,
     /// range checks or copying. A caller that wants an empty section must pass an empty list rather
-    /// than null, because consumers get back whatever reference was handed in. Argument order
+    /// than null, because consumers get back whatever reference was handed in; only
+    /// <see cref="GetPopulatedSections"/> treats the two alike. Argument order
     /// matters: the section lists share few element types, but CardDriverActivity and
     /// CardCurrentUse are single objects.
     /// </summary>
@@ -69,7 +74,10 @@
     public IReadOnlyList<CardEventRecord> Events { get; }
     public IReadOnlyList<CardFaultRecord> Faults { get; }
 
-    /// <summary>Activity-change records plus per-day presence counters and distances.</summary>
+    /// <summary>
+    /// Activity-change records plus per-day presence counters and distances. This is a single
+    /// object, so <see cref="GetPopulatedSections"/> does not report on it.
+    /// </summary>
     public CardDriverActivity DriverActivity { get; }
 
     /// <summary>Vehicle records.</summary>
@@ -80,7 +88,8 @@
 
     /// <summary>
     /// CurrentUse is a single object rather than a list, so it needs no empty case; any null passed
-    /// in is kept as is.
+    /// in is kept as is. Like DriverActivity, it is not reported by
+    /// <see cref="GetPopulatedSections"/>.
     /// </summary>
     public CardCurrentUse CurrentUse { get; }
     public IReadOnlyList<CardControlActivityRecord> ControlActivity { get; }
@@ -92,4 +101,50 @@
     public IReadOnlyList<LoadTypeEntryRecord> LoadTypeEntries { get; }
     public IReadOnlyList<PlaceAuthenticationRecord> PlacesAuthentication { get; }
     public IReadOnlyList<GnssAuthenticationRecord> GnssPlacesAuthentication { get; }
+
+    /// <summary>
+    /// Names every record list that holds at least one record; a null list counts as empty.
+    /// DriverActivity and CurrentUse are not covered, so <see cref="CardRecordSections.None"/>
+    /// does not mean that the generation carries no data at all. The lists are not copied by the
+    /// constructor, so the answer is worked out afresh on each call.
+    /// </summary>
+    public CardRecordSections GetPopulatedSections() =>
+        SectionIfAny(Events, CardRecordSections.Events)
+        | SectionIfAny(Faults, CardRecordSections.Faults)
+        | SectionIfAny(VehiclesUsed, CardRecordSections.VehiclesUsed)
+        | SectionIfAny(Places, CardRecordSections.Places)
+        | SectionIfAny(ControlActivity, CardRecordSections.ControlActivity)
+        | SectionIfAny(SpecificConditions, CardRecordSections.SpecificConditions)
+        | SectionIfAny(VehicleUnitsUsed, CardRecordSections.VehicleUnitsUsed)
+        | SectionIfAny(GnssPlaces, CardRecordSections.GnssPlaces)
+        | SectionIfAny(BorderCrossings, CardRecordSections.BorderCrossings)
+        | SectionIfAny(LoadUnloadOperations, CardRecordSections.LoadUnloadOperations)
+        | SectionIfAny(LoadTypeEntries, CardRecordSections.LoadTypeEntries)
+        | SectionIfAny(PlacesAuthentication, CardRecordSections.PlacesAuthentication)
+        | SectionIfAny(GnssPlacesAuthentication, CardRecordSections.GnssPlacesAuthentication);
+
+    private static CardRecordSections SectionIfAny<T>(IReadOnlyList<T> records, CardRecordSections section) =>
+        records is { Count: > 0 } ? section : CardRecordSections.None;
 }
+
+/// <summary>
+/// The record lists of a <see cref="CardGenerationData"/>, each member named after its property.
+/// </summary>
+[Flags]
+public enum CardRecordSections
+{
+    None = 0,
+    Events = 1 << 0,
+    Faults = 1 << 1,
+    VehiclesUsed = 1 << 2,
+    Places = 1 << 3,
+    ControlActivity = 1 << 4,
+    SpecificConditions = 1 << 5,
+    VehicleUnitsUsed = 1 << 6,
+    GnssPlaces = 1 << 7,
+    BorderCrossings = 1 << 8,
+    LoadUnloadOperations = 1 << 9,
+    LoadTypeEntries = 1 << 10,
+    PlacesAuthentication = 1 << 11,
+    GnssPlacesAuthentication = 1 << 12,
+}
